Filling a login bonus popup a second time with a different reward leaves the first reward on screen. The new title, name, amount, icon and OK button are laid over the old ones, so the popup becomes unreadable and carries two OK buttons. SetContents is public and reads as something that sets what the popup shows, so calling it again should leave only the latest reward displayed, with one icon at most and one OK button that closes the popup as it does now. A popup filled once through Show must look and behave exactly as it does today.

SetContents does two jobs at once. It builds the reward panel, by instantiating the LoginBonusObtain prefab, parenting it under contents and wiring ButtonOK, and it fills that panel with one reward. The panel lives only in a local variable, so nothing in the component remembers that one already exists. A second call has no way to find the first panel and simply builds another beside it under the same parent.

Take a popup first filled with an amount of 100 and then with an amount of 5. Under the present lines contents ends up with two instances of the prefab: the older one still reads "x 100" and the newer one reads "x 5". Both come from the same prefab and are parented with worldPositionStays false, so they land in the same spot and their texts overlap. With the panel kept on the component, the second call writes into the same ItemAmount text, which goes from "x 100" to "x 5", and there is one instance throughout.

The existing flow does not trip over this, because Show creates a popup and fills it once, and LoginBonusMain gets its popup through Show. That makes it a latent fault in a public method, not something every player sees. Still, the name SetContents promises replacement, and showing the next reward in an open popup is the obvious reason to call it again, so I want the method to keep that promise.

The simplest alternative is to destroy the old panel and instantiate the prefab anew each time. I prefer to keep the panel. Everything in it except the icon is fixed structure whose text is overwritten anyway, so rebuilding would reload and reinstantiate the prefab for no gain. It would also replace the OK button under the player's finger. Refilling means only the part that is really created per reward, the icon, needs replacing.

Reuse brings one trap: the OK listener. If AddListener stayed in the part that runs on every call, the single surviving button would gather one listener per fill, and after two fills one press would play the OK sound twice and run _Hide twice, notifying main twice. So the wiring has to move together with the instantiation into a step that runs only when there is no panel yet. The listener calls _Hide on the component and captures nothing about the reward, so it stays correct after a refill, and closing notifies whichever LoginBonusMain the latest call stored.

The icon is the other piece. It is parented under the emitter, so on a reused panel the old one would remain beneath the new one. I keep a reference to the icon this component placed and destroy exactly that object, instead of clearing every child of the emitter, since the prefab may have decoration of its own there. The reference is updated even when iconTrans is null. A reward that has an icon followed by one that has none therefore ends with an empty emitter and not with the previous picture next to the new amount. CreateIcon probably hands out a fresh object each time; if it ever pooled icons, destroying one here would have to be reconsidered.

Destroy takes effect at the end of the current update, not at once. For a moment the emitter holds both icons, but Unity removes the old one before rendering, so the player never sees the pair. DestroyImmediate would close that gap, but it is not meant for runtime code. For the very first fill the icon reference is null, nothing is destroyed, and the panel is built and wired just as it is now.

A test should fill one popup twice and then wait a frame before counting. It should find one child instance of the prefab under contents, one icon under IconEmitter and an amount of "x 5" after 100 then 5. A second case should go from a reward with an icon to one whose type has none and expect no icon left. A third should press OK after two fills and expect a single notification of the LoginBonusMain given last.

@@ -1,7 +1,8 @@
 /*
  * Shows a 640 by 360 popup for one login bonus reward. Show creates the popup, adds this component
- * and calls SetContents, which instantiates the reward prefab inside the popup, picks an icon and
- * a name by content type, and fills in the title and amount. Every close runs through _Hide, which
+ * and calls SetContents, which picks an icon and a name by content type and fills in the title and
+ * amount. The first SetContents instantiates the reward prefab inside the popup; later calls refill
+ * that instance and replace its icon. Every close runs through _Hide, which
  * first notifies the stored LoginBonusMain and then hides the popup. The OK button closes with
  * only the OK sound, while a close through the overridden Hide plays the cancel sound.
  */
@@ -22,6 +23,16 @@
 		/// </summary>
 		private LoginBonusMain main;
 
+		/// <summary>
+		/// Instance of the reward prefab, created by the first SetContents and refilled by later ones.
+		/// </summary>
+		private GameObject loginBonusHolder;
+
+		/// <summary>
+		/// Icon of the reward on display, or null when its content type has no icon.
+		/// </summary>
+		private Transform rewardIcon;
+
 		public static LoginBonusPopup Show(LoginBonus.ObtainItem _obtainItem, LoginBonusMain _main)
 		{
 			// The factory adds this component to the new popup object, so the cast returns that
@@ -36,17 +47,30 @@
 			return popup;
 		}
 
-		public void SetContents(LoginBonus.ObtainItem _obtainItem, LoginBonusMain _main)
+		/// <summary>
+		/// Instantiates the reward prefab and wires its OK button. The listener is added here and
+		/// not in SetContents, so that refilling the popup never adds a second one.
+		/// </summary>
+		private GameObject CreateRewardHolder()
 		{
-			this.main = _main;
-			var loginBonusHolder = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("UI/Popup/LoginBonusObtain"));
-			loginBonusHolder.transform.SetParent(this.contents.transform, false);
+			var holder = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("UI/Popup/LoginBonusObtain"));
+			holder.transform.SetParent(this.contents.transform, false);
 
-			loginBonusHolder.transform.Find("ButtonOK").GetComponent<Button>().onClick.AddListener(() => {
+			holder.transform.Find("ButtonOK").GetComponent<Button>().onClick.AddListener(() => {
 				SoundPlayer.Instance.PlayButtonOK();
 				// Passing false keeps _Hide from playing the cancel sound after the OK sound.
 				_Hide(false);
 			});
+
+			return holder;
+		}
+
+		public void SetContents(LoginBonus.ObtainItem _obtainItem, LoginBonusMain _main)
+		{
+			this.main = _main;
+			if(this.loginBonusHolder == null) {
+				this.loginBonusHolder = CreateRewardHolder();
+			}
 
             // The prefab must have children named IconEmitter, Title, ItemName, ItemAmount and
             // ButtonOK, because each one is found by name.
@@ -97,6 +121,12 @@
 			if(iconTrans != null) {
 				iconTrans.SetParent(iconEmitter.transform, false);
 			}
+			// A refilled popup still carries the icon of the reward it showed before. Only that
+			// icon is destroyed; other children of the emitter belong to the prefab.
+			if(this.rewardIcon != null) {
+				UnityEngine.Object.Destroy(this.rewardIcon.gameObject);
+			}
+			this.rewardIcon = iconTrans;
 
 			itemName.text = itemNameStr;
 			itemAmount.text = "x " + _obtainItem.ContentAmount;
